In the V6 risk report tables, a failed check is visible only in the value cell itself. The first cell of the row, with the description or the Impianto's name, looks the same whether the row passes or fails, so a reader cannot run down the first column to find the items needing attention. When any value a table shows for a row fails its check, that first cell should be red too. This applies to the R1, R2 and R3 tables and both frequency tables. Rows that pass must look as they do now.

The tables already know which values fail. For each row the code prepares a red copy of a value through RTFComposerBase.ColorText and then picks either the plain text or the red copy according to that value's own flag. The first cell takes no part in this: risultati.Descrizione and impianto.Denominazione are handed straight to rig.CellsText, whatever the flags say. The information about failure stops at the value cell.

That matters because the first cell is what identifies the row. In the R1 table the description is followed by eight values, and a single red one among them has to be traced back to the left to learn which item it concerns. Someone who only wants the list of failing items has to scan the whole grid. If the label carries the same colour as the failure, the first column alone answers the question, and the eye then moves right to see which value is responsible.

For the results tables I need one fact per row: did every value shown here pass. I compute it as a conjunction of the flags, called rigaVerificata, and use it to choose between the plain description and a red copy. The frequency tables need no such combination, since the comment there describes a single conditional cell, F, governed by FTVerificato. The Impianto's name can follow that flag directly.

The important decision is which flags go into the conjunction. It is tempting to define one notion of a passing Risultati and use it for all three tables, since the rows have the same type. That would be wrong for the reader. R2 does not show Ra or Ru, and R3 shows only Rb and Rv. If a flag for an absent column were false, the description would turn red with no red value beside it, and the report would point at a failure it does not display. Whether those flags are ever false for such rows depends on code that would have to be checked, and I prefer not to rely on it. So R1 combines eight flags, R2 six and R3 two, each exactly the set its table prints.

Take an R1 row whose description is "Edificio", with VerificaRc false and the other seven flags true. Under the present lines the cells are a plain "Edificio", plain Ra and Rb, a red Rc, and plain text for the rest. Under the new lines rigaVerificata is false because of that one term, so "Edificio" comes out red as well, Rc is still red, and the other seven values are still plain. With all eight flags true, rigaVerificata is true and CellsText receives risultati.Descrizione itself, exactly the string it receives now.

For a frequency row, take an Impianto named "Linea 1" with FTVerificato false. Today the name is plain and only F is red in that row. Afterwards the name is red too, while LineaTxt and the other numeric cells stay as they are. I leave LineaTxt alone deliberately: one coloured label is enough to find the row, and colouring more of it would weaken the contrast with the value that really failed.

I build the red label the way the surrounding lines build every other red text: a fresh StringBuilder on each pass, filled by ColorText, with its ToString result chosen by a conditional. A small shared method returning plain or red text would be shorter, but then the label would be produced one way and the values next to it another, unless I rewrote all of them, which is a separate cleanup. Keeping the same shape makes the new choice easy to compare with its neighbours. Building the copy even when it goes unused costs very little and is what already happens for the values.

A fresh builder on each pass is also necessary for correctness. ColorText writes into the builder it is given, so one shared across rows would probably accumulate earlier descriptions. Declaring sDescrizione and sDenominazione inside the loop rules that out.

One thing I want to be careful about is how the text is treated. Descriptions and names go into CellsText unescaped today, and I pass the same raw string to ColorText. I assume ColorText only wraps its argument in colour markup, since it already receives ready-made report text such as RzRelazione. If it did escape or alter its input, a failing label with special characters could look different from a passing one, so that is worth one check with an accented name.

No signature changes. The R1, R2 and R3 methods are called once with the document's Struttura and once with that of soluzioneCorrente, so both parts of the report gain the red label with no work in the callers. The frequency tables are two separate methods, one per source, and both need the same treatment; otherwise the document's table and the solution's table would mark the same failure differently. The V7 report has its own frequency method and is not touched by this.

Several comments stop being accurate and have to follow. The one above the R1 cells says that with only VerificaRc false just the fourth cell is red, which will no longer hold. The R3 comment gives a similar example with Rb alone. The frequency comment says Denominazione goes in as it is. The overview at the top mentions only values being written in red, so it should mention the label, and also say that only the values a table shows count towards it.

A test should fix the mapping between flags and the first cell. For R1, failing each of the eight flags in turn must redden the description every time, and a row with all flags true must give the same text as now. For R2, a row where only VerificaRa or VerificaRu is false must keep a plain description, and for R3 the same holds for any flag other than Rb and Rv. A failing row followed by a passing one shows that the colour does not carry over. For the frequency tables, one Impianto of each kind in both methods is enough.

@@ -4,8 +4,10 @@
  * Struttura's R1, R2 and R3 collections. Every method follows the same sequence: build a header
  * row flagged as Intestazione, append it, then fill one data row object again and again, appending
  * it once per item, and close with RtfEnd. A value whose verification flag is false is written in
- * red through RTFComposerBase.ColorText, so readers can spot failed checks. The two frequency
- * methods differ only in their source: the document's own data or the soluzioneCorrente field.
+ * red through RTFComposerBase.ColorText, so readers can spot failed checks. The first cell of a
+ * row (Descrizione or Denominazione) is red too when any value shown in that row fails; flags of
+ * values that a table does not show are ignored. The two frequency methods differ only in their
+ * source: the document's own data or the soluzioneCorrente field.
  */
 using Solrozo.Stampa;
 using Solrozo.Stampa.RTF;
@@ -90,11 +92,16 @@
                     StringBuilder sFTRelazione = new StringBuilder();
                     RTFComposerBase.ColorText(sFTRelazione, Helper.ToRtf(impianto.F), Color.Red);
 
-                    // Denominazione and LineaTxt go in as they are, and the numeric values go
-                    // through Helper.ToRtf. The seventh cell shows F plainly when FTVerificato is
-                    // true and otherwise shows the red copy built just above.
+                    // The name follows the same flag as F, so a failed Impianto can be found from
+                    // the first cell of its row.
+                    StringBuilder sDenominazione = new StringBuilder();
+                    RTFComposerBase.ColorText(sDenominazione, impianto.Denominazione, Color.Red);
+
+                    // LineaTxt goes in as it is, and the numeric values go through Helper.ToRtf.
+                    // Denominazione and the seventh cell, F, are plain when FTVerificato is true
+                    // and otherwise show the red copies built just above.
                     int h = rig.CellsText(
-                        impianto.Denominazione,
+                        impianto.FTVerificato ? impianto.Denominazione : sDenominazione.ToString(),
                         impianto.LineaTxt,
                         Helper.ToRtf(impianto.FS1),
                         Helper.ToRtf(impianto.FS2),
@@ -167,8 +174,12 @@
                     StringBuilder sFTRelazione = new StringBuilder();
                     RTFComposerBase.ColorText(sFTRelazione, Helper.ToRtf(impianto.F), Color.Red);
 
+                    // As in the document's table, the name turns red together with F.
+                    StringBuilder sDenominazione = new StringBuilder();
+                    RTFComposerBase.ColorText(sDenominazione, impianto.Denominazione, Color.Red);
+
                     int h = rig.CellsText(
-                        impianto.Denominazione,
+                        impianto.FTVerificato ? impianto.Denominazione : sDenominazione.ToString(),
                         impianto.LineaTxt,
                         Helper.ToRtf(impianto.FS1),
                         Helper.ToRtf(impianto.FS2),
@@ -267,11 +278,26 @@
                 StringBuilder sRzRelazione = new StringBuilder();
                 RTFComposerBase.ColorText(sRzRelazione, risultati.RzRelazione, Color.Red);
 
+                // The row passes only when every value shown in this table passes; a single failure
+                // is enough to turn the description red, so the row can be found from its first
+                // cell.
+                bool rigaVerificata = risultati.VerificaRa
+                    && risultati.VerificaRb
+                    && risultati.VerificaRc
+                    && risultati.VerificaRm
+                    && risultati.VerificaRu
+                    && risultati.VerificaRv
+                    && risultati.VerificaRw
+                    && risultati.VerificaRz;
+
+                StringBuilder sDescrizione = new StringBuilder();
+                RTFComposerBase.ColorText(sDescrizione, risultati.Descrizione, Color.Red);
+
                 // Each value is chosen independently. For example, with VerificaRc false and every
-                // other flag true, only the fourth cell (Rc) is red and the other seven cells show
-                // their plain Relazione text.
+                // other flag true, the fourth cell (Rc) is red together with the description, and
+                // the other seven values show their plain Relazione text.
                 h = rig.CellsText(
-                    risultati.Descrizione,
+                    rigaVerificata ? risultati.Descrizione : sDescrizione.ToString(),
                     risultati.VerificaRa ? risultati.RaRelazione : sRaRelazione.ToString(),
                     risultati.VerificaRb ? risultati.RbRelazione : sRbRelazione.ToString(),
                     risultati.VerificaRc ? risultati.RcRelazione : sRcRelazione.ToString(),
@@ -360,10 +386,22 @@
                 StringBuilder sRzRelazione = new StringBuilder();
                 RTFComposerBase.ColorText(sRzRelazione, risultati.RzRelazione, Color.Red);
 
+                // VerificaRa and VerificaRu are left out on purpose: this table has no such cells,
+                // so a red description would have no red value beside it.
+                bool rigaVerificata = risultati.VerificaRb
+                    && risultati.VerificaRc
+                    && risultati.VerificaRm
+                    && risultati.VerificaRv
+                    && risultati.VerificaRw
+                    && risultati.VerificaRz;
+
+                StringBuilder sDescrizione = new StringBuilder();
+                RTFComposerBase.ColorText(sDescrizione, risultati.Descrizione, Color.Red);
+
                 // The cell order here must stay aligned with the header texts in
                 // IntestazioneTabellaRXR2, because each value is placed only by its position.
                 h = rig.CellsText(
-                    risultati.Descrizione,
+                    rigaVerificata ? risultati.Descrizione : sDescrizione.ToString(),
                     risultati.VerificaRb ? risultati.RbRelazione : sRbRelazione.ToString(),
                     risultati.VerificaRc ? risultati.RcRelazione : sRcRelazione.ToString(),
                     risultati.VerificaRm ? risultati.RmRelazione : sRmRelazione.ToString(),
@@ -434,10 +472,17 @@
                 StringBuilder sRvRelazione = new StringBuilder();
                 RTFComposerBase.ColorText(sRvRelazione, risultati.RvRelazione, Color.Red);
 
-                // Only two values can turn red here, for example Rb alone when VerificaRb is false
-                // and VerificaRv is true.
+                // Only the two flags of the values shown here decide the colour of the description.
+                bool rigaVerificata = risultati.VerificaRb && risultati.VerificaRv;
+
+                StringBuilder sDescrizione = new StringBuilder();
+                RTFComposerBase.ColorText(sDescrizione, risultati.Descrizione, Color.Red);
+
+                // Only two values can turn red here, and either one takes the description with it:
+                // when VerificaRb is false and VerificaRv is true, Descrizione and Rb are red and
+                // Rv stays plain.
                 h = rig.CellsText(
-                    risultati.Descrizione,
+                    rigaVerificata ? risultati.Descrizione : sDescrizione.ToString(),
                     risultati.VerificaRb ? risultati.RbRelazione : sRbRelazione.ToString(),
                     risultati.VerificaRv ? risultati.RvRelazione : sRvRelazione.ToString());
 
